The logger always moves the day's log aside once it reaches a fixed 5 MB, and callers have no way to change that. A component that writes large diagnostic dumps can't keep more per file, and one that wants small files for easy upload can't ask for less. There is also no way to turn size rotation off for a folder where one file per day is wanted. Callers should be able to choose the size limit per call or switch rotation off. Existing calls that pass nothing extra must behave exactly as they do today.

Today LogBase builds the day's file name from the folder, the caller's name prefix and the date. If that file exists, it measures the length in megabytes by dividing the byte count by 1024.00 twice. When the result is at least 5, it copies the file to a name stamped to the minute and deletes the original, and the Append open then starts a fresh file. The 5 is a bare literal in the comparison. The Chinese comment beside it, the English comment under it and the header at the top of the file all repeat the same figure. Nothing a caller passes can affect it.

The method already takes per-call policy for the neighbouring concern. The count parameter says how many files with the prefix to keep. A negative count falls back to 10, and zero skips cleanup. The size threshold is the one retention knob left hardwired, so the natural shape is one more parameter that follows the same conventions.

I add an optional trailing parameter, maxSizeMB, typed double. Its default is a private constant DefaultMaxSizeMB set to 5. A double lets a caller ask for half a megabyte, and it matches the size variable, which is already a double, so the comparison needs no conversion. Because the parameter comes after ex and is optional, every existing call compiles unchanged and still gets 5. That holds for positional calls with or without an exception and for calls that name ex. I considered an overload instead. It would leave two nearly identical entry points for one method body, while an optional parameter keeps the single signature the file already has.

Normalisation mirrors count. A negative value, or NaN, falls back to DefaultMaxSizeMB. Zero turns rotation off entirely. I guard NaN explicitly because both maxSizeMB < 0 and maxSizeMB > 0 are false for NaN. Without the guard it would silently mean "rotation off", which is not what anyone passing a broken value intends. Positive infinity needs no special case: no file length in megabytes reaches it, so it behaves like "off". That is harmless.

To disable rotation, I fold maxSizeMB > 0 into the existing File.Exists test. That also skips the FileInfo length query when rotation is off. The comparison changes from size >= 5 to size >= maxSizeMB, and keeps the inclusive bound, so with the default a file of exactly 5,242,880 bytes still rotates as before. The copy-then-delete move and its minute-stamped name are untouched, and so is the Append open after it.

One more file-wide effect needs noting. With rotation off, no stamped backups are produced for that prefix. The cleanup pass with count still runs over whatever files match, so retention by count continues to work. It simply sees one file per day instead of several.

Some examples. Take maxSizeMB 1 with an existing 1,572,864-byte file: size is 1.5. Today 1.5 >= 5 is false and the line is appended to the large file. With the new lines, 1.5 >= 1 is true, so the file is moved aside and the message starts a new file. Take maxSizeMB 0 with a 6,291,456-byte file, size 6.0: today it rotates. With the new lines the File.Exists branch is skipped and the message is appended to the same file. Take a call that passes nothing new with 5,242,879 bytes: size is just under 5 in both versions, so there is no rotation. At 6,291,456 bytes both versions rotate.

Comments that the change makes false have to be mended. The header sentence saying a file that has reached 5 MB is moved aside becomes a description of the caller-chosen limit with 5 MB as the default. The comment above the count normalisation gains the matching rule for the size limit. The Chinese comment about backing up past 5M and the megabytes example are rewritten to refer to the limit. The byte examples still hold for the default. The XML doc on LogBase gets a param entry for maxSizeMB that states the default, the negative fallback and zero meaning off.

Nothing else in the method depends on the threshold. The lock, the folder creation, the message format with its timestamp and optional exception text, and the catch that swallows failures all stay as they are. The file names stay the same too, so existing log folders and anything that reads them are unaffected.

A test should pin down several cases. Calls without the new argument rotate at exactly 5 MB and not one byte below. A small positive limit rotates a file that the default would leave alone. Zero appends to an oversized file without creating a stamped copy. A negative value and NaN both behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Appends a timestamped message, plus an exception's text when one is passed, to a per-day log
  * file in a subfolder of the application base directory, with all writers serialized by one lock.
- * Before writing, a file that has reached 5 MB is moved aside to a copy stamped to the minute.
+ * Before writing, a file that has reached the size limit (5 MB unless the caller passes another)
+ * is moved aside to a copy stamped to the minute; a limit of zero turns this rotation off.
  * After writing, the oldest files with the same name prefix are deleted until at most count
  * remain. Exceptions inside the lock are swallowed, so a failed write does not reach the caller.
  */
@@ -19,6 +20,12 @@
         /// interleave between threads of this process.
         /// </summary>
         private static object _lock_log = new object();
+
+        /// <summary>
+        /// Size in megabytes at which the day's file is moved aside when the caller passes no
+        /// limit, or passes a negative one.
+        /// </summary>
+        private const double DefaultMaxSizeMB = 5;
         #endregion
 
         #region 方法
@@ -28,17 +35,27 @@
         /// <param name="strMsg"></param>
         /// <param name="count"></param>
         /// <param name="ex"></param>
-        public static void LogBase(string strMsg, string dic,string name, int count, Exception ex = null)
+        /// <param name="maxSizeMB">
+        /// Size in megabytes at which the day's file is moved aside before writing. Defaults to 5;
+        /// a negative value falls back to 5, and zero turns rotation off.
+        /// </param>
+        public static void LogBase(string strMsg, string dic,string name, int count, Exception ex = null, double maxSizeMB = DefaultMaxSizeMB)
         {
             lock (_lock_log)
             {
                 try
                 {
                     // A negative count falls back to keeping 10 files, and zero skips the cleanup
-                    // step.
+                    // step. The size limit follows the same rule: a negative value (or NaN) falls
+                    // back to the default, and zero skips rotation.
                     if (count < 0)
                     {
                         count = 10;
+                    }
+
+                    if (double.IsNaN(maxSizeMB) || maxSizeMB < 0)
+                    {
+                        maxSizeMB = DefaultMaxSizeMB;
                     }
 
                     string logDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dic);
@@ -52,13 +69,13 @@
                     // one active file per calendar day.
                     string fileName = string.Format("{0}\\{2}{1}.log", logDir, DateTime.Now.ToString("yyyyMMdd"),name);
 
-                    if (System.IO.File.Exists(fileName))
+                    if (maxSizeMB > 0 && System.IO.File.Exists(fileName))
                     {
-                        // 判断文件大小，超过5M的备份。
+                        // 判断文件大小，达到上限(默认5M)的备份。
                         double size = new System.IO.FileInfo(fileName).Length / 1024.00 / 1024.00;
-                        // The size is in megabytes: a 6,291,456-byte file gives 6.0 and is
-                        // rotated, while 5,242,879 bytes stays just under 5.
-                        if (size >= 5)
+                        // The size is in megabytes: with the default limit a 6,291,456-byte file
+                        // gives 6.0 and is rotated, while 5,242,879 bytes stays just under 5.
+                        if (size >= maxSizeMB)
                         {
                             string newName = string.Format("{0}\\{2}{1}.log", logDir, DateTime.Now.ToString("yyyyMMddHHmm"),name);
                             // Copying and then deleting moves the full file aside. Overwrite lets
